RemoteKeyDictionary throws NotSupportedException when a caller tests for a key/value pair or copies its entries, although neither operation changes anything. Ordinary reads such as ToList() on a populated dictionary therefore fail. Both reads should work as they do on Dictionary, without affecting lease sponsorship.

RemoteKeyDictionary exists to hook removal so that a key's lease can be unregistered. That justifies refusing operations that would change the entries without that hook, but the pair-based Contains and CopyTo only read, and both throw NotSupportedException anyway. The failure is easy to hit indirectly: the List constructor and LINQ's ToList and ToArray recognise an ICollection and call CopyTo instead of enumerating. A caller who wants a snapshot, for example to remove keys while looping over it, gets an exception from a line that looks harmless.

I forward both members to the inner dict through its ICollection<KeyValuePair<TMarshalByRefObject, TValue>> interface, because Dictionary implements them explicitly and a cast is needed. Writing a loop for CopyTo would mean repeating the argument checks that Dictionary already does. A separate snapshot method would leave ToList() broken, since LINQ would still find the throwing CopyTo. Neither forwarded call goes near Sponsor, so reading registers and unregisters nothing.

Take a dictionary holding one key g with the value "Width". Today ToList() throws NotSupportedException; with the forwarding it returns a list with the single pair (g, "Width"). Contains for the pair (g, "Width") also throws today and will return true, while (g, "Height") will return false because the value is compared as well as the key. CopyTo into an array that is too small will raise the ArgumentException that Dictionary raises. A snapshot does not keep a lease alive by itself: once a key is removed from the dictionary, the copy still references an object whose sponsor is gone, so I say that in the comment.

Helper keeps a RemoteKeyDictionary<Group, string> and uses Count and ContainsKey on it, which this does not affect. Only code that relies on the two exceptions would notice a difference, and that is improbable. A test should pin down ToList() on a populated dictionary, Contains with a matching and a differing value, and CopyTo with a non-zero arrayIndex.

@@ -191,6 +191,8 @@
 
     // The callback dictionaries from client to server require the key to exist after the call to remove it.
     // We implement a special dictionary here to hook the removal so we can unregister the lease.
+    // Only changes need that hook. Reading entries, including copying them out, works as it does
+    // for Dictionary and never touches the lease.
     class RemoteKeyDictionary<TMarshalByRefObject, TValue> : IDictionary<TMarshalByRefObject, TValue>
         where TMarshalByRefObject : MarshalByRefObject
     {
@@ -283,14 +285,22 @@
             dict.Clear();
         }
 
+        /// <summary>
+        /// True only when the key is present and its stored value equals the value in the pair.
+        /// </summary>
         bool ICollection<KeyValuePair<TMarshalByRefObject, TValue>>.Contains(KeyValuePair<TMarshalByRefObject, TValue> item)
         {
-            throw new NotSupportedException();
-        }
-
+            return ((ICollection<KeyValuePair<TMarshalByRefObject, TValue>>)dict).Contains(item);
+        }
+
+        /// <summary>
+        /// The List constructor and LINQ's ToList and ToArray call this to take a snapshot. The
+        /// copy does not sponsor its keys: a key removed from this dictionary loses its sponsor
+        /// even while a snapshot still references it.
+        /// </summary>
         void ICollection<KeyValuePair<TMarshalByRefObject, TValue>>.CopyTo(KeyValuePair<TMarshalByRefObject, TValue>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            ((ICollection<KeyValuePair<TMarshalByRefObject, TValue>>)dict).CopyTo(array, arrayIndex);
         }
 
         public int Count
